The calm sky self-check in MagiaCalmSkySmoke answers only yes or no. When it says no, nobody can tell whether the weights, the fog, the weather rules, the timing, the refusal or the description text is at fault, and a single reworded sentence looks the same as a broken model.

We want to be able to ask the self-check what failed and get back readable names, fine enough to separate unrelated rules, and for the description to name each missing piece. Every existing condition must stay, and current callers must keep getting the same yes or no.

Rules works out six booleans, weightOk, fogOk, envOk, lifeOk, rejectOk and descOk, and returns them joined with &&. At that return everything the method has learned collapses into one bit. The groups already have meaningful names, but those are locals and vanish with the call, so a false result sends whoever sees it back to the source to test the groups by hand.

The caller I know of, in Magia.Bindrunes.cs, chains Rules(NieboText(), Msg_Refused()) into a longer && expression. That makes the loss worse, because a false there may not even point to calm sky. It also sets a constraint: Rules must keep its name, its two string parameters and its bool result, so that the expression compiles and evaluates as it does now.

The need is clearest in the description check. descOk wants text to be non-null, to contain the spell name, one of two spellings of the cost, and seven more fragments such as "180 sekund" and "Wunjo". This is player-facing prose, the part most likely to be reworded by someone who is not thinking about a smoke check. Finding which of nine conditions went missing means comparing strings by eye, and the comment above the return only warns that the check will fail.

Some of the existing groups are also too broad to be useful as names. weightOk ends with a mix of Weight and Inside calls, which are two different questions: a graded strength and a yes or no about being in the circle. envOk covers snow names, the BlockWet rules and the BlockFreezing rules. rejectOk holds CastRefused, EffectOn and the comparison of the refused message. Reporting just the six current names would say "envOk" for a broken rule about standing in water, which is barely better than false. So I split these three groups where the called function changes, and leave the fog and life groups whole.

For the shape, I move the body into a new method, Failed, which returns a List<string> of names, and let Rules return whether that list is empty. The two answers then cannot disagree, because one is derived from the other. An out parameter on Rules would force the existing caller to change. Writing to a log from here would decide on the caller's behalf when and where the output appears, and nothing in these lines logs today. A list leaves that choice to whoever asks and can hold several failures at once.

The names are Polish, since the comments beside the checks already use words like "Mokry" and "Mróz" and the text under test is Polish too. A small private helper, AddIfBad, takes the list, the result and the name. It keeps the reporting to one line per group and leaves the conditions themselves as plain boolean expressions.

Take a description that has everything except "Dagaz", with all else correct. At present descOk is false, so Rules returns false and that is all anyone gets. With the new lines, Failed returns one entry, "opis: Dagaz", and Rules still returns false. Now take a correct description with a refused message that has lost its last word, "mod". At present rejectOk is false and Rules gives the very same false. With the new lines the list holds "odmowa" alone, so the two cases can be told apart.

The null description needs care. The current expression tests text != null first, so a null gives false without an exception. I keep that by adding a plain "opis" and returning before any Contains call. The groups checked earlier are already in the list by then, so a null text does not hide a model failure. The cost stays an either-or: "200 eitru" or "Koszt 200 Y" satisfies it, and only when both are absent does "opis: koszt 200" appear. The other fragments go through a loop and are reported under their own text.

Splitting the chains changes evaluation slightly. Today a false Weight comparison stops the rest of weightOk, including the Inside calls after it; afterwards the Inside group runs regardless. That is what I want, since one fault should not mask another. These look like side-effect-free model functions, so the extra calls are probably harmless. Within a single group && still stops at the first false, so a name means that at least one condition in that group fails, not which one.

Three Weight conditions, for the diagonal point and for the point 21 m out, currently sit after the Inside calls. They have to move ahead of them so that they stay in the weight group. Their expressions and expected values are untouched. The summary also has to change: the remark that the refused literal must match MagiaCalmSky.RefusedText belongs with Failed, where the literal now lives, and the remark about description fragments should say that missing ones are named. List<string> needs System.Collections.Generic.

A test should pin down three things. With the correct description and message, Failed is empty and Rules is true. Removing one fragment produces exactly that fragment's entry, and removing two produces two entries in the listed order. Passing null as the description yields "opis" with no exception. In every case Rules must be true exactly when the list is empty. Having the caller print the names is a sensible follow-up, but it belongs in the calling code and nothing here depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,10 +10,23 @@
     internal static class MagiaCalmSkySmoke
     {
         /// <summary>
-        /// True only if every group passes. The refused literal must match MagiaCalmSky.RefusedText
-        /// character for character.
+        /// True only if every group passes. Failed names the ones that do not.
         /// </summary>
         internal static bool Rules(string text, string refused)
+        {
+            return Failed(text, refused).Count == 0;
+        }
+
+        private static void AddIfBad(List<string> failed, bool ok, string name)
+        {
+            if (!ok) failed.Add(name);
+        }
+
+        /// <summary>
+        /// Names of the groups that fail, in a fixed order; empty if all pass. The refused literal
+        /// must match MagiaCalmSky.RefusedText character for character.
+        /// </summary>
+        internal static List<string> Failed(string text, string refused)
         {
             // Waga: środek 1, do 0,75 promienia 1, od 1,15 zero, słup od -4 do +30 m
             Vector3 c = new Vector3(100f, 30f, -50f);
@@ -28,12 +42,14 @@
                 MagiaCalmSky.Weight(c, c + new Vector3(0f, 29f, 0f), 20f) == 1f &&   // 29 m w górę
                 MagiaCalmSky.Weight(c, c + new Vector3(0f, -5f, 0f), 20f) == 0f &&
                 MagiaCalmSky.Weight(c, c + new Vector3(0f, -3f, 0f), 20f) == 1f &&
-                MagiaCalmSky.Inside(c, c + new Vector3(20f, 0f, 0f), 20f) &&          // brzeg koła w środku
-                !MagiaCalmSky.Inside(c, c + new Vector3(20.5f, 0f, 0f), 20f) &&
-                !MagiaCalmSky.Inside(c, c + new Vector3(0f, 31f, 0f), 20f) &&
                 MagiaCalmSky.Weight(c, c + new Vector3(10f, 0f, 10f), 20f) == 1f &&
                 MagiaCalmSky.Weight(c, c + new Vector3(0f, 0f, 21f), 20f) > 0f &&
                 MagiaCalmSky.Weight(c, c + new Vector3(0f, 0f, 21f), 20f) < 0.5f;
+
+            bool insideOk =
+                MagiaCalmSky.Inside(c, c + new Vector3(20f, 0f, 0f), 20f) &&          // brzeg koła w środku
+                !MagiaCalmSky.Inside(c, c + new Vector3(20.5f, 0f, 0f), 20f) &&
+                !MagiaCalmSky.Inside(c, c + new Vector3(0f, 31f, 0f), 20f);
 
         bool fogOk =
             MagiaCalmSky.Mul(0f, 15f) == 1f &&                      // daleko: bez zmian
@@ -54,12 +70,16 @@
                 !MagiaCalmSky.IsSnowEnv("Rain") &&
                 !MagiaCalmSky.IsSnowEnv("ThunderStorm") &&
                 !MagiaCalmSky.IsSnowEnv("") &&
-                !MagiaCalmSky.IsSnowEnv(null) &&
+                !MagiaCalmSky.IsSnowEnv(null);
+
+            bool wetOk =
                 // Mokry: deszcz w strefie blokowany; poza strefą, sucho i w wodzie nie
                 MagiaCalmSky.BlockWet(true, true, false) &&
                 !MagiaCalmSky.BlockWet(true, false, false) &&
                 !MagiaCalmSky.BlockWet(false, true, false) &&
-                !MagiaCalmSky.BlockWet(true, true, true) &&
+                !MagiaCalmSky.BlockWet(true, true, true);
+
+            bool freezeOk =
                 // Mróz: śnieg w strefie blokowany; poza strefą, ciepła env i brak env bez zmian
                 MagiaCalmSky.BlockFreezing(true, "Snow") &&
                 !MagiaCalmSky.BlockFreezing(false, "Snow") &&
@@ -80,24 +100,40 @@
                 MagiaCalmSky.CastRefused(false, "Clear") &&         // jaskinia to forced env: odmowa
                 MagiaCalmSky.CastRefused(true, "Clear") &&          // oba: odmowa
                 !MagiaCalmSky.CastRefused(false, "") &&             // zewnątrz bez modów: rzuca
-                !MagiaCalmSky.CastRefused(false, null) &&
+                !MagiaCalmSky.CastRefused(false, null);
+
+            bool effectOk =
                 MagiaCalmSky.EffectOn(1, false, "") &&
                 !MagiaCalmSky.EffectOn(0, false, "") &&
                 !MagiaCalmSky.EffectOn(2, true, "") &&
-                !MagiaCalmSky.EffectOn(1, false, "Jaskinia") &&
-                refused == "Spokojne Niebo: pogodę tu zmienia jaskinia albo inny mod";
+                !MagiaCalmSky.EffectOn(1, false, "Jaskinia");
+
+            bool refusedOk = refused == "Spokojne Niebo: pogodę tu zmienia jaskinia albo inny mod";
+
+            var failed = new List<string>();
+            AddIfBad(failed, weightOk, "waga");
+            AddIfBad(failed, insideOk, "koło");
+            AddIfBad(failed, fogOk, "mgła");
+            AddIfBad(failed, envOk, "śnieg");
+            AddIfBad(failed, wetOk, "mokry");
+            AddIfBad(failed, freezeOk, "mróz");
+            AddIfBad(failed, lifeOk, "czas");
+            AddIfBad(failed, rejectOk, "rzucanie");
+            AddIfBad(failed, effectOk, "efekt");
+            AddIfBad(failed, refusedOk, "odmowa");
 
             // Opis: nazwa, koszt, czas, promień i odnowienie
-            bool descOk = text != null &&
-                          text.Contains("Spokojne Niebo") &&
-                          (text.Contains("200 eitru") || text.Contains("Koszt 200 Y")) &&
-                          text.Contains("180 sekund") && text.Contains("20 m") &&
-                          text.Contains("5 minut") &&
-                          text.Contains("Wiatr zostaje") && text.Contains("Wunjo") &&
-                          text.Contains("Dagaz") &&
-                          text.Contains("gościa na serwerze dedykowanym");
-            // The description text must keep every listed fragment, or this check fails.
-            return weightOk && fogOk && envOk && lifeOk && rejectOk && descOk;
+            if (text == null)
+            {
+                failed.Add("opis");
+                return failed;
+            }
+            // The description text must keep every listed fragment; each missing one is named.
+            AddIfBad(failed, text.Contains("200 eitru") || text.Contains("Koszt 200 Y"), "opis: koszt 200");
+            foreach (string part in new[] { "Spokojne Niebo", "180 sekund", "20 m", "5 minut",
+                         "Wiatr zostaje", "Wunjo", "Dagaz", "gościa na serwerze dedykowanym" })
+                AddIfBad(failed, text.Contains(part), "opis: " + part);
+            return failed;
         }
     }
 }
